The retirement comparison page fills all its labels in one run, so a single failure costs far more than the figure that caused it. If the compare scenario has no usable results, the current scenario's column stays unfilled too. If one scenario's goals cannot be worked out, the capital, income and tax figures of both scenarios are lost as well. Make a failure cost only the part it belongs to: one scenario's goals, its capital, or its income and taxes. The current scenario should fill even when the compare results are missing. Failures must still be logged and never stop printing.

The page is a side-by-side comparison, but the code treats it as one long sequence. Everything from reading the two results objects to the last effective tax rate sits in a single try block, with one catch at the end that logs and moves on. Whatever comes after the first throwing statement is never assigned, no matter which scenario or topic it belongs to. That is the cause of the problem: the scope of the catch is the whole page, while the scope of a typical failure is one scenario's data for one topic.

The clearest case is the compare result. The code reads it as this.EMC.CompareResultObject?.EngineResults, so a missing compare object gives a null compResults with no complaint. Two statements later compResults.Scenario is dereferenced for the compare scenario name. That throws a NullReferenceException before lblAudit, lblS1ScenarioName or any current-scenario figure has been set. A cast that fails because the compare result is of another type has the same effect one step earlier.

The second case is the retirement year index. The comment beside it already says that the year lists must reach that index and that otherwise filling stops. Because the goals of both scenarios come first, an index problem in either set of goals takes capital, income and taxes down with it, for both scenarios, although the capital figures start from AnnualAssetInfo and not from ExpenseDetails.

Take two inputs. In the first, CompareResultObject is null. Today compResults is null, the read of the compare scenario name throws, and every S1 and S2 label keeps its designer value. With the new order, the current results are read, the S1 heading is set and all three current parts are filled before the compare results are touched. The same read then throws, is logged once, and only the page title and the S2 labels are left unfilled.

In the second, the compare scenario has a RetirementYearIndex of 30 and an ExpenseDetails list of 30 entries, so the last valid index is 29. Today the S1 goals are filled, then the lookup of ExpenseDetails at 30 throws, and the S2 goals, both capital groups, and both income and tax groups are all lost. Afterwards the same lookup throws inside the compare goals part alone. That part logs it, and the compare capital and the compare income and taxes are still filled, since the current scenario is already complete by then.

I want to split the work into one method per scenario and topic: goals, capital, and income with taxes, each for the current and the compare scenario. Each method takes the results object it needs and has its own try and catch. The handler keeps reading the results and setting the headings, then calls the parts in order. The body of each calculation stays as it is, so a page on which nothing fails shows the same values as before.

I considered wrapping each section in a delegate passed to a small guard function. It would need less text, but the shared locals would become captured variables, and the log would show generated lambda names. With named methods, the stack trace in the logged exception should say directly which part failed, which matters because all parts log under the same identifier. I keep that identifier and the Information level in one place, a small RecordFillFailure method, so the log entries look the same as today.

Testing compResults for null and returning early would be a smaller change, but it only covers the first case. It would do nothing for a wrong index, a result of another type, or a failure deep inside the tax rows. The order of the work is the better remedy there: fill everything that depends only on the current scenario first, then read the compare results. One missing compare object also produces one log entry this way, where handing null to three separate parts would produce three.

Moving the current parts ahead of the compare parts changes the order in which labels are set, so I checked where the two scenarios share anything. The compare code reuses the locals retirementYear, surplusPieces and the Social Security variables after reassigning them. Once the parts are separate methods, these become fresh declarations, and no value can carry over from one scenario to the other. Only the title needs both names, and it is set once the compare name is known.

The contribution captions are the one visible thing both capital parts touch. The existing design sets the caption from the current scenario and lets the compare scenario only turn it on. That depends on current capital running before compare capital, and the handler still calls them in that order. If the current capital part fails before it reaches the caption, the caption keeps its designer state and the compare part can still switch it on, which is acceptable for a page that already has a gap.

Income and taxes stay together within one scenario. Social Security comes first there, so a tax failure still leaves the Social Security labels filled, while a Social Security failure does cost that scenario its tax rates. Splitting them further would be possible with the same pattern, but the damage is already confined to one scenario and one block, and six parts are easy to follow.

Within a failing part the behaviour is the one the page has now: labels assigned before the failing statement keep their new values and later ones keep their designer values. I do not want to clear or hide them here, because that would be a separate decision about how a gap should look on paper. If the current results themselves cannot be read, nothing is filled beyond the layout adjustments, as today, since a comparison without its main scenario has little to show.

The checked block is repeated in each part so that the overflow rule covers the same calculations as before. The remark that filling stops after an index error and the opening description of how exceptions are handled both become inaccurate, so they need new wording. The page is registered by its class name as a string and has a parameterless constructor; neither changes, and neither does the handler's signature.

A test should pin down four things: with no compare result, the S1 heading and all S1 groups are filled and one failure is logged; with a compare index past the end of its list, only the S2 goals are incomplete; with a current index past the end, the S2 groups and the other S1 groups are complete; and with two sound scenarios, every label matches its present value. The third is worth its own case, because today a failure in the current scenario wipes out the compare column just as thoroughly as the reverse.

@@ -4,8 +4,10 @@
  * scenarios. It fills matching label groups, S1 for the current scenario and S2 for the compare
  * one, in this order: retirement goals, retirement capital, retirement income and income taxes.
  * When there is no second individual, that person's columns are hidden and the first individual's
- * values are shifted sideways. Any exception is logged and swallowed, so the page still prints
- * with whatever labels were already set.
+ * values are shifted sideways. The current scenario is filled completely before the compare
+ * results are read. Goals, capital, and income with taxes are separate parts for each scenario:
+ * an exception in one part is logged and swallowed there, so the other parts are still filled
+ * and the page always prints.
  */
 using CalcEngine;
 using CalcEngine.EasyMoney;
@@ -81,18 +83,54 @@
 						this.lblS2RI_SSBenefit_Indiv1.LeftF += offset;
 					}
 					// Both results are cast to EZResults, so a result object of another type
-					// throws InvalidCastException here, and the catch skips the whole page fill.
+					// throws InvalidCastException. The compare results are read only after the
+					// current scenario is filled, so a missing or unusable compare result leaves
+					// just the title and the S2 labels unfilled.
 					EZResults calcResults = (EZResults)this.EMC.CalcResultObject.EngineResults;
+					string scenarioName = calcResults.Scenario.ScenarioData.ScenarioName;
+					this.lblAudit.Text = "C13";
+					this.lblS1ScenarioName.Text = scenarioName;
+					this.FillCurrentGoals(calcResults);
+					this.FillCurrentCapital(calcResults);
+					this.FillCurrentIncomeAndTaxes(calcResults);
 					EZResults compResults = (EZResults)this.EMC.CompareResultObject?.EngineResults;
-					string scenarioName = calcResults.Scenario.ScenarioData.ScenarioName;
 					string compareScenarioName = compResults.Scenario.ScenarioData.ScenarioName;
-					this.lblAudit.Text = "C13";
 					this.lblCompareScenarioName.Text = scenarioName + " vs " + compareScenarioName;
-					this.lblS1ScenarioName.Text = scenarioName;
 					this.lblS2ScenarioName.Text = compareScenarioName;
+					// The compare capital part relies on the current one having run before it,
+					// because both decide whether the contribution captions are visible.
+					this.FillCompareGoals(compResults);
+					this.FillCompareCapital(compResults);
+					this.FillCompareIncomeAndTaxes(compResults);
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failure at Information level under one fixed identifier for the whole page.
+		/// The caller does not rethrow, so printing continues with the remaining parts.
+		/// </summary>
+		private void RecordFillFailure(Exception ex)
+		{
+			ErrorRecorder.LogError(ex, "D1670438-2DAE-43d7-B54F-71438E12DCF6", EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// Fills the S1 retirement goals labels from the current scenario.
+		/// </summary>
+		private void FillCurrentGoals(EZResults calcResults)
+		{
+			checked
+			{
+				try
+				{
 					// The same RetirementYearIndex indexes ExpenseDetails, Cashflow.EzSurplus and
 					// PreCalc.Cashflow. These year lists must line up by index and reach at least
-					// that index; otherwise the index error is logged and filling stops.
+					// that index; otherwise the index error is logged and only this part stops.
 					ExpenseDetails retirementYear = calcResults.PreCalc.ExpenseDetails[calcResults.RetirementYearIndex];
 					EzSurplusPieces surplusPieces = calcResults.Cashflow.EzSurplus[calcResults.RetirementYearIndex].SurplusPieces;
 					// Retirement living expense for the retirement year is the sum of personal
@@ -121,10 +159,26 @@
 					this.lblS1RG_RLEIndiv2.ValueAsDouble = (double)EzExpenseReportHelper.GetExpenses(calcResults)[calcResults.RetirementYearIndex].TotalExpenses;
 					// Converts the fraction to a percent number, so 0.03 is shown as 3.
 					this.lblS1RG_StandardOfLivingInflationRate.ValueAsDouble = standardOfLivingInflationRate * 100.0;
-					// The retirement-year locals are reused for the compare scenario, which gets
-					// the same expense and inflation calculation as the steps above.
-					retirementYear = compResults.PreCalc.ExpenseDetails[compResults.RetirementYearIndex];
-					surplusPieces = compResults.Cashflow.EzSurplus[compResults.RetirementYearIndex].SurplusPieces;
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the S2 retirement goals labels from the compare scenario, with the same expense
+		/// and inflation calculation as for the current one.
+		/// </summary>
+		private void FillCompareGoals(EZResults compResults)
+		{
+			checked
+			{
+				try
+				{
+					ExpenseDetails retirementYear = compResults.PreCalc.ExpenseDetails[compResults.RetirementYearIndex];
+					EzSurplusPieces surplusPieces = compResults.Cashflow.EzSurplus[compResults.RetirementYearIndex].SurplusPieces;
 					decimal compareRetirementLivingExpense = retirementYear.PersonalExpenses + surplusPieces.ItemizedDeductionExpense + retirementYear.CapitalRetention + surplusPieces.ContributionExpense + retirementYear.EducationExpenses.EducationAccountContribution + retirementYear.LifeInsurancePremiums + retirementYear.MiscInsuranceDetails.Sum((InsuranceDetail t) => t.AnnualPremium) - compResults.PreCalc.Cashflow[compResults.RetirementYearIndex].Liabilities.Sum((LiabilityParts t) => t.TotalPayment);
 					double compareStandardOfLivingInflationRate = (double)compResults.PreCalc.ExpenseDetails[0].WeightedAverageInflation;
 					this.lblS2RG_Indiv1FirstName.Text = compResults.Indiv1Name;
@@ -136,6 +190,23 @@
 					this.lblS2RG_RLEIndiv1.ValueAsDouble = (double)compareRetirementLivingExpense / Math.Pow(1.0 + compareStandardOfLivingInflationRate, (double)compResults.RetirementYearIndex);
 					this.lblS2RG_RLEIndiv2.ValueAsDouble = (double)EzExpenseReportHelper.GetExpenses(compResults)[compResults.RetirementYearIndex].TotalExpenses;
 					this.lblS2RG_StandardOfLivingInflationRate.ValueAsDouble = compareStandardOfLivingInflationRate * 100.0;
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the S1 retirement capital labels from the current scenario.
+		/// </summary>
+		private void FillCurrentCapital(EZResults calcResults)
+		{
+			checked
+			{
+				try
+				{
 					AnnualAssetInformation annualAssetInfo = calcResults.Assets.AnnualAssetInfo;
 					// Contributions come from year index 0. The qualified amount adds personal and
 					// company contributions on retirement accounts, while the non-qualified amount
@@ -154,6 +225,23 @@
 					this.lblS1RC_AOA.ValueAsDouble = (double)nonQualifiedContributions;
 					this.lblRC_AOACaption.Visible = this.lblS1RC_AOA.ValueAsDouble > 0.0;
 					this.lblS1RC_AOA.Visible = this.lblS1RC_AOA.ValueAsDouble > 0.0;
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the S2 retirement capital labels from the compare scenario.
+		/// </summary>
+		private void FillCompareCapital(EZResults compResults)
+		{
+			checked
+			{
+				try
+				{
 					AnnualAssetInformation compareAnnualAssetInfo = compResults.Assets.AnnualAssetInfo;
 					decimal compareQualifiedContributions = compareAnnualAssetInfo.RetirementTotal.PersonalContribution(0) + compareAnnualAssetInfo.RetirementTotal.CompanyContribution(0);
 					decimal compareNonQualifiedContributions = compareAnnualAssetInfo.NonQualifiedTotal.PersonalContribution(0);
@@ -168,6 +256,23 @@
 					this.lblS2RC_AOA.ValueAsDouble = (double)compareNonQualifiedContributions;
 					this.lblRC_AOACaption.Visible |= this.lblS2RC_AOA.ValueAsDouble > 0.0;
 					this.lblS2RC_AOA.Visible = this.lblS2RC_AOA.ValueAsDouble > 0.0;
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the S1 retirement income and income tax labels from the current scenario.
+		/// </summary>
+		private void FillCurrentIncomeAndTaxes(EZResults calcResults)
+		{
+			checked
+			{
+				try
+				{
 					SocialSecurityResultData socialSecurityResultData = calcResults.PreCalc.SocialSecurityResultData;
 					// Each individual's claim option picks the manual or the optimal result set.
 					// Both individuals can therefore read from the same set, or from different
@@ -209,11 +314,27 @@
 					// before percent formatting.
 					decimal effectiveTaxRate = (adjustedGrossIncome < 1m) ? 0m : (allowedTaxes / adjustedGrossIncome);
 					this.lblS1IT_ETR.Text = _RCB.ToPercentFormat(effectiveTaxRate, false);
-					// The Social Security locals are reassigned to the compare scenario's data, so
-					// every later read of them, the COLA included, refers to the compare scenario.
-					socialSecurityResultData = compResults.PreCalc.SocialSecurityResultData;
-					indiv1SocialSecurityData = ((socialSecurityResultData.Indiv1SocialSecurityClaimOption == SocialSecurityClaimOptions.Manual) ? socialSecurityResultData.SocialSecurityResultManual : socialSecurityResultData.SocialSecurityResultOptimal);
-					indiv2SocialSecurityData = ((socialSecurityResultData.Indiv2SocialSecurityClaimOption == SocialSecurityClaimOptions.Manual) ? socialSecurityResultData.SocialSecurityResultManual : socialSecurityResultData.SocialSecurityResultOptimal);
+				}
+				catch (Exception ex)
+				{
+					this.RecordFillFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the S2 retirement income and income tax labels from the compare scenario.
+		/// </summary>
+		private void FillCompareIncomeAndTaxes(EZResults compResults)
+		{
+			checked
+			{
+				try
+				{
+					decimal firstSocialSecurityBenefit;
+					SocialSecurityResultData socialSecurityResultData = compResults.PreCalc.SocialSecurityResultData;
+					SocialSecurityWriteData indiv1SocialSecurityData = (socialSecurityResultData.Indiv1SocialSecurityClaimOption == SocialSecurityClaimOptions.Manual) ? socialSecurityResultData.SocialSecurityResultManual : socialSecurityResultData.SocialSecurityResultOptimal;
+					SocialSecurityWriteData indiv2SocialSecurityData = (socialSecurityResultData.Indiv2SocialSecurityClaimOption == SocialSecurityClaimOptions.Manual) ? socialSecurityResultData.SocialSecurityResultManual : socialSecurityResultData.SocialSecurityResultOptimal;
 					SocialSecurityLogic.SocialSecurityStoryPoint compareIndiv1StartPoint = indiv1SocialSecurityData.FirstOrDefault((SocialSecurityWriteItem x) => x.SocialSecurityType == SocialSecurityType.Retirement && x.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity)?.StoryPoints.FirstOrDefault<SocialSecurityLogic.SocialSecurityStoryPoint>();
 					SocialSecurityLogic.SocialSecurityStoryPoint compareIndiv2StartPoint = indiv2SocialSecurityData.FirstOrDefault((SocialSecurityWriteItem x) => x.SocialSecurityType == SocialSecurityType.Retirement && x.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)?.StoryPoints.FirstOrDefault<SocialSecurityLogic.SocialSecurityStoryPoint>();
 					firstSocialSecurityBenefit = compResults.Appendix.EzSurplusPieces.FirstOrDefault((EzSurplusPieces t) => t.SocialSecurityIndiv1Income.PreTax > 0m)?.SocialSecurityIndiv1Income.PreTax ?? 0m;
@@ -239,9 +360,7 @@
 				}
 				catch (Exception ex)
 				{
-					// The exception is recorded at Information level under a fixed identifier and
-					// not rethrown, so printing continues with a partly filled page.
-					ErrorRecorder.LogError(ex, "D1670438-2DAE-43d7-B54F-71438E12DCF6", EventLogEntryType.Information);
+					this.RecordFillFailure(ex);
 				}
 			}
 		}
